The commission quote button sends its request without checking its inputs. If no branch or currency is chosen, the user sees a bare null-reference error. An amount the payment itself would refuse is still quoted. The quote should validate branch, currency and amount the way the payment does before contacting the server. After a successful transfer, the quote should be available again for the next one.

Today btnGetCommission_Click starts the loading indicator and immediately builds its request dictionary. It calls cmbTargetBranch.SelectedValue.ToString() and cmbCurrency.SelectedValue.ToString(), and it passes txtAmount.Text through untouched. When a combo has no selection, SelectedValue is null, and the catch shows "Object reference not set to an instance of an object." as an error box. Nothing checks the amount at all, so text that doPayment would later reject with double.Parse under NumberStyles.Currency is still sent off for a quote. doPayment already gets this right: it runs MoodBase.IsValidSuccess over its controls first and returns early when they are not valid.

I want the quote to follow that same pattern, limited to the three inputs the quote uses: cmbTargetBranch, cmbCurrency and txtAmount. After that check, I parse txtAmount.Text exactly as doPayment does and throw away the result. The only purpose is that a FormatException surfaces through the existing catch before any request is made. I keep sending the raw text as "Amount" and the IDs as strings, because the commission endpoint probably expects that shape, and changing what reaches the server is out of scope. I also considered disabling the button whenever an input is empty. That needs a reliable emptiness test for each custom control, and the change handlers only re-enable the button. Validating on click reuses a check the form already trusts.

Both early exits sit inside the try. The return after IsValidSuccess therefore still passes through finally and ends the indicator started with StartLoading(this), just as the early return in doPayment does. A parse failure goes to the catch, which shows ex.Message with lng.Error. The button is disabled only when callresult.isDone is true, so a failed validation leaves it enabled for another attempt, and the comment about the change handlers stays true.

The second part is after a successful payment. A quote disables the button, and the only things that turn it back on are the three change handlers. The reset loop calls ResetText on the combos and the masked amount. That probably does not raise SelectedValueChanged when the underlying value stays the same, so the next transfer could start with the quote button greyed out. Setting btnGetCommission.Enabled to true next to the checkbox reset makes a cleared form start with the quote available.

Two examples. With no branch selected, the present code fails on SelectedValue and shows the null-reference message. The new code stops at IsValidSuccess, which probably marks the empty control, and sends no request. With the amount "abc", the present code sends "abc" to GetCommission. The new code shows the FormatException message and never calls the server. With "1,250.50" in an en-US culture, the parse yields 1250.5 and the request still carries "1,250.50" as before. A test should pin down four things: nothing reaches GetCommission for an empty branch or an unparsable amount, the loading indicator always ends, the button stays enabled after a rejected attempt, and the button is enabled after a successful payment.

@@ -73,6 +73,9 @@
                                 c.ResetText();
                         }
                         chkIsCommissionWithMoney.Checked = false;
+                        // The reset may not raise the change handlers, so the cleared form gets
+                        // its commission quote back explicitly for the next transfer.
+                        this.btnGetCommission.Enabled = true;
                     }
                 }
             }
@@ -122,6 +125,14 @@
             MoodBase.StartLoading(this);
             try
             {
+                // Same check as doPayment, limited to the inputs the quote needs, so an empty
+                // branch, currency or amount is reported instead of failing on SelectedValue.
+                // The early return still goes through finally, so the loading indicator is ended.
+                if (MoodBase.IsValidSuccess(new Control[] { cmbTargetBranch, cmbCurrency, txtAmount }, null) == false)
+                    return;
+                // The amount must parse the way doPayment parses it, so no quote is requested for
+                // an amount the payment would reject; a parse failure is shown by the catch.
+                double.Parse(txtAmount.Text, System.Globalization.NumberStyles.Currency);
                 // Unlike doPayment, Amount is sent as the raw text and the IDs as strings;
                 // SourceID and TargetType are fixed values.
                 Dictionary<object, object> dictionaryPaymenType = new Dictionary<object, object>
